A prize slot can end up showing the wrong reward. When SetData is called on a LotteryItem for one reward and then for another before the first has resolved, whichever answer arrives last sets the label and icon, even if it belongs to the earlier reward. Players could then see a prize the slot no longer stands for. The slot should only ever take its label and icon from the reward most recently asked for, with late answers for any other reward ignored. Label texts and the choice of icon source should stay as they are.

SetData hands the reward id to RewardManager and does its drawing inside the callback it passes along. Nothing in that callback looks at whether the slot has since been given a different id. The callback captures its own item and writes straight to _awardText and _awardIcon, so the slot shows whatever answered last, which is not necessarily what was asked for last.

The window is wider for rewards that are not tickets. Their label and icon come from info, which arrives in a callback nested inside the first one and is probably the result of a further lookup. A ticket writes as soon as the first callback runs. So an earlier item reward followed by a ticket is an especially likely way to get the wrong result: the ticket draws at once, and the slower item info then paints over it.

Take reward 7 as a ticket with name "Ticket" and amount 3, and reward 8 as an ordinary item with itemName "Gem" and amount 5. The slot gets SetData(7), then SetData(8), and the answers come back with 8 first. Today the label becomes "Gemx5" and is then overwritten with "Ticket3", together with the icon for 7, and it stays that way. What I want is for the late answer for 7 to find that the slot now stands for 8 and to do nothing, leaving "Gemx5" and its icon in place.

The slot therefore has to remember which reward it stands for. I store the id in _rewardId at the very start of SetData, before getReward is called. The order matters: if the manager already holds the reward and runs the callback immediately, the stored id must already be the new one, or the slot would reject its own answer.

I compare ids rather than counting calls. A counter would also reject an earlier answer for the same id, although that answer describes the very reward the slot wants. If the slot goes from 7 to 8 and back to 7, either answer for 7 is right, and taking the first to arrive shows the prize sooner. A counter would also depend on the manager answering every single call, and how it treats repeated requests for one id would have to be checked. Comparing ids needs no such assumption.

The check has to cover both the ticket path and the item path, and a check only at the top of the outer callback would not be enough, because the slot can move on while the item info is still pending. Both paths end in the same work: set the text, then pick the CDN or the Shop atlas depending on whether the icon name contains "http". So I let both finish in one private method, ShowReward, which compares the id first and only then draws. With a single place that writes the resolved reward, neither path can skip the comparison, and the icon rule is stated once instead of twice.

The labels must come out exactly as now. A ticket passes its name followed by its amount. For an item I start from itemName and append "x" and the amount unless itemClass is Gold, so a gold item named "Coins" still reads "Coins" and five gems still read "Gemx5". ShowReward sets the text before it examines the icon name, which is also today's order. A single SetData call with nothing following it matches its own id and draws just what it draws at present.

One case deserves thought: the newest reward has no items. It leaves the label and icon untouched, as the comment in the callback says, and that remains so. But an older answer still on its way no longer fills the slot afterwards, because its id is no longer the current one. The slot keeps what it had when the newer request was made. I think that is right, since the older reward is no longer what was asked for.

There is one limit I accept here. SetCdnImage probably downloads in the background, and a download begun for a reward that was current at the time could still finish after the slot has moved on. Whether ImageEx guards against that has to be checked there; this change governs which reward's answer may set the text and start an icon load. SetData keeps its signature, and LuckDrawPanel, which adds LotteryItem as a component to each of its slots, needs no change.

A test should hold back the answers and release them out of order: ask for 7, ask for 8, release 8 and then 7, and expect the label and icon of 8. The same should be done with an item reward first and a ticket second, releasing the item info last, since that is the nested case. A third should ask for 7, 8 and 7 again and expect the label of 7, and single requests for a ticket, a gold item and an ordinary item should pin the three label forms.

@@ -15,6 +15,8 @@
     private GameObject _getMask;
     public QWText _awardText;
     private Image _awardIcon;
+    // Id given to the latest SetData call; answers for any other id are ignored.
+    private uint _rewardId;
     public bool IsGet;
 
     public int RealIndex;
@@ -31,6 +33,8 @@
 
     public void SetData(uint rewardId)
     {
+        // Set before the request, since the callback may run at once.
+        _rewardId = rewardId;
         RewardManager.Instance.getReward(rewardId, item =>
         {
             // A reward with no items leaves the label and icon untouched.
@@ -40,17 +44,7 @@
             }
             if (item.rewardItem.type == RewardData.RewardType.Ticket)
             {
-                _awardText.text = item.rewardItem.name + item.rewardItem.amount;
-                // Icon names that contain "http" load from the CDN; any other name is read from
-                // the Shop atlas.
-                if (item.rewardItem.resName.Contains("http"))
-                {
-                    ImageEx.SetCdnImage(_awardIcon, item.rewardItem.resName, true);
-                }
-                else
-                {
-                    ImageEx.setPic(_awardIcon, "Atlas/Shop/Shop", item.rewardItem.resName);
-                }
+                ShowReward(rewardId, item.rewardItem.name + item.rewardItem.amount, item.rewardItem.resName);
             }
             else
             {
@@ -62,29 +56,38 @@
                     {
                         // Gold shows only the item name, while other items append the amount, as
                         // in the name followed by "x5".
-                        if (info.itemClass == ItemClass.Gold)
+                        string label = info.itemName;
+                        if (info.itemClass != ItemClass.Gold)
                         {
-                            _awardText.text = info.itemName;
+                            label += "x" + item.rewardItem.amount;
                         }
-                        else
-                        {
-                            _awardText.text = info.itemName + "x" + item.rewardItem.amount;
-                        }
-
-                        if (info.pngUrl.Contains("http"))
-                        {
-                            ImageEx.SetCdnImage(_awardIcon, info.pngUrl, true);
-                        }
-                        else
-                        {
-                            ImageEx.setPic(_awardIcon, "Atlas/Shop/Shop", info.pngUrl);
-
-                        }
+                        ShowReward(rewardId, label, info.pngUrl);
                     }
                 });
             }
         });
     }
+
+    // Draws a resolved reward, unless the slot has been given another reward in the meantime.
+    private void ShowReward(uint rewardId, string label, string iconName)
+    {
+        if (rewardId != _rewardId)
+        {
+            return;
+        }
+        _awardText.text = label;
+        // Icon names that contain "http" load from the CDN; any other name is read from
+        // the Shop atlas.
+        if (iconName.Contains("http"))
+        {
+            ImageEx.SetCdnImage(_awardIcon, iconName, true);
+        }
+        else
+        {
+            ImageEx.setPic(_awardIcon, "Atlas/Shop/Shop", iconName);
+        }
+    }
+
     public void SetRealIndex(int index)
     {
         RealIndex = index;
